Container.Get is called on every service lookup across the game, often per frame or per UI action. Each successful lookup currently searches the dictionary twice. Lookups should search only once while returning the same results and logging the same errors.

Both Get overloads first ask the dictionary whether the key exists with ContainsKey, then read it again with the indexer. For a registered service, that is two hash computations and two bucket searches for the same Type key. Get is the main way the rest of the program reaches a service; PlayWindow, for example, calls Container.Get<TutorialHelper>() directly. Gameplay and GUI code probably does this often, so the cost is paid on every hit. The work is small each time, but it is pure waste. Removing it also avoids a second indexer access that could in principle throw if the two calls ever disagreed.

The standard fix is Dictionary.TryGetValue, which finds the entry once and hands back the stored IService through an out parameter. The `as T` cast then applies to that local instead of to a second indexer read. I declare the IService local on its own line rather than using an inline `out var`, so the code still compiles on older Unity C# versions and matches the explicit style of the rest of the class. I am not adding any cache keyed by type beyond the dictionary itself, because the dictionary already is the cache.

Behaviour must stay identical. A registered TutorialHelper queried as Get<TutorialHelper>() returns the same instance in both versions. Only the number of lookups changes, from two to one. A missing type still falls through to the same Debug.LogError text, and it returns null from the first overload and defaultService from the second. A stored service whose runtime type is not a T still gives null through the `as` cast, so the existing comment about that stays true. The Contains, Remove and Add paths are not hot and keep their current form.

A test should register a service, call both Get overloads and assert they return the same reference. It should then call both overloads for an unregistered type and assert null and the supplied fallback, with the error logged in each case.

@@ -53,10 +53,11 @@
         {
             Type serviceType = typeof(T);
 
-            if (services.ContainsKey(serviceType))
+            IService service;
+            if (services.TryGetValue(serviceType, out service))
             {
                 // The as cast gives null if the stored service is not a T.
-                return services[serviceType] as T;
+                return service as T;
             }
 
             Debug.LogError(string.Format("Container: service {0} doesn't exist.", serviceType));
@@ -72,9 +73,10 @@
         {
             Type serviceType = typeof(T);
 
-            if (services.ContainsKey(serviceType))
+            IService service;
+            if (services.TryGetValue(serviceType, out service))
             {
-                return services[serviceType] as T;
+                return service as T;
             }
 
             Debug.LogError(string.Format("Container: service {0} doesn't exist.", serviceType));
